Resolving relationships between CMS lists is unreliable while lists are being loaded or removed on another thread. The local many-key lookup copies the application's lists without the lock used elsewhere, and the foreign lookup and the data field lookup check that a list exists and then read it in a separate step. The web service fallback can also return the same local field's link twice. Each lookup should work from one consistent view of the lists, and a field already linked by one service lookup should not be linked again by a later one. Results should otherwise stay as they are.

I start with GetLocalManyKeysCLCs, because it has the plainest gap. It takes the lock on CmsData only to ask ContainsKey, releases it, and later builds cmsLists with new List<CMSList> (appInfo.CmsData.Values) under no lock at all. Any thread that adds or removes a list during that copy, even one that locks properly, is not held back. Depending on how the store is built, the copy probably either throws or picks up a half-changed set.

GetForeignManyKeysCLCs is better but still not right. It locks once for ContainsKey and a second time for Values.ToList (). Each step is safe alone, but the answer of the first can be out of date by the time the second runs. GetDataField has the same shape in a sharper form: ContainsKey runs outside the lock and only the indexer read is inside it, and the comment there says so. If the list goes away in between, the indexer is asked for a key that no longer exists, which probably throws.

Take the foreign lookup with a store that holds lists L and M, called for L. Under the present lines the check finds L and gives true. If another thread removes L before the second lock, cmsLists becomes just M, and the method goes on to build links for a list that the store no longer knows. With the check and the copy under one lock there are only two outcomes: L is present and the copy holds L and M, or L is absent and the caller gets the empty collection.

So both link methods need one step that answers two questions together: is this list known, and which lists may it be linked with. I put that into GetCandidateLists, which returns null when there is no application info or the key is missing, and a list otherwise. Null is a clean signal here, because a known list whose candidates are all filtered out still yields an empty list, and that case must not be taken for an unknown one.

The narrowing by ApplicationItemId moves along with it. Both methods apply the same rule today: when the value is not Guid.Empty, only lists with an equal ApplicationItemId stay. It runs on the private copy, so it has no need of the lock and I keep it outside. That way the lock covers a key check and a shallow copy and nothing slower, which matters because the other lookups wait on the same object.

I consider simply wrapping the unlocked copy in its own lock, as the foreign method does. That would stop the copy from racing, but it would leave the gap between check and copy in both methods. I also consider holding the lock for the whole method. That is worse: the local method can call Execute on a web service, and holding the lock on CmsData during such a call would block every other reader and could deadlock if the service stores its results from another thread.

The second fault sits in the web service fallback. The loop walks missingFields and skips a field found in processedFields, and the comment claims that this prevents duplicate links from two services. The skip only governs which field starts a round, though. The join inside the round runs against the whole of missingFields, including fields that an earlier round has already linked, so the claim does not hold.

A concrete case: missingFields holds fieldA, which refers to table T1, and fieldB, which refers to table T2. The round for fieldA gets lists that cover T1, so result gains one link for fieldA and processedFields holds fieldA. The round for fieldB then gets lists that cover both T1 and T2. Under the present lines the join matches T1 with fieldA again, so result ends with two links for fieldA and one for fieldB. With the join limited to fields outside processedFields, the same input gives one link for each.

It does not even take two services. If fieldB's ForeignDataFieldId matches no column of the T2 list, fieldB is never marked as processed, so it gets its own round, and that round probably lands on the service that already served fieldA. Today fieldA would be linked a second time there. Under the new lines openFields holds only fieldB in that round, links comes back empty, and result keeps its single link for fieldA.

I filter before the join and do not remove duplicates from result afterwards. A field may rightly have several links when several lists share the referenced table, and a clean-up by LocalColumn would throw those away. Leaving out processed fields removes only the repeats from later rounds. Several matches within one round survive, and the order in which links are appended does not change for the ones that remain.

With the filter in place, the join in the fallback and the main join of the local method are the same operation on different inputs: match each list's DataTableId to a field's ForeignDataTableId, find the column by ForeignDataFieldId, drop pairs without a column, and build a DataFieldLink with false. I move that into LinkLocalFields and call it from both places. The foreign method's join runs the other way and passes true, so I leave it alone and do not bend one helper to serve both.

What a caller sees on the quiet path stays the same. An unknown list still logs the same entry, and the foreign method still returns an empty collection while the local one returns null. That difference is awkward, but callers may rely on it, so I keep it. In GetDataField, a key that is missing skips the same block as before. The one small shift is that a null CmsData there would now fail at the lock and not at the ContainsKey call, and it throws either way.

One limit should be clear. The copy fixes which lists take part, not what is inside them, so the Fields of a list can still change while links are being built. Guarding that would need a rule for locking single lists, and nothing in these lines suggests that one exists. I also leave alone how often a service is executed, since asking again for a field that is still unlinked may be deliberate.

Tests should pin the fallback first: two missing fields, with the second round's lists covering both tables, must give exactly one link per field, and two lists sharing one table within a single round must still give two links. Then an unknown list should give an empty collection from the foreign method and null from the local one. A list whose ApplicationItemId is Guid.Empty should still be matched against all lists. The locking is harder to prove, but a loop that adds and removes lists under the lock while both lookups run makes a reasonable stress check.

@@ -85,12 +85,14 @@
 			ApplicationInfo appInfo = _applicationInfoProvider.Value.ApplicationInfo;
 			if (appInfo == null)
 				return null;
-			// The key check happens outside the lock and only the indexer read is locked.
-			if (appInfo.CmsData.ContainsKey(content.CMSListId)) {
-				CMSList list;
-				lock (appInfo.CmsData) {
+			// The key check and the indexer read share one lock, so the list cannot be removed
+			// between them.
+			CMSList list = null;
+			lock (appInfo.CmsData) {
+				if (appInfo.CmsData.ContainsKey(content.CMSListId))
 					list = appInfo.CmsData[content.CMSListId];
-				}
+			}
+			if (list != null) {
 				// Every occurrence of the string-table fragment is removed from the content name,
 				// and the rest is matched to a field name ignoring case. Null is returned if no
 				// field matches.
@@ -349,13 +351,8 @@
 		{
 			Guard.NotNull(StringTable.Get(38229), list);
 			ApplicationInfo appInfo = _applicationInfoProvider.Value.ApplicationInfo;
-			bool appHasCmsData = appInfo != null;
-			if (appHasCmsData) {
-				lock (appInfo.CmsData) {
-					appHasCmsData = appInfo.CmsData.ContainsKey (list.Id);
-				}
-			}
-			if (!appHasCmsData) {
+			List<CMSList> cmsLists = GetCandidateLists (appInfo, list);
+			if (cmsLists == null) {
 				Log.Error(StringTable.Get(219344));
 				return new ReadOnlyCollection<DataFieldLink> (new List<DataFieldLink> ());
 			}
@@ -363,14 +360,6 @@
 			var foreignFields = new List<DataField> (appInfo.DataFields)
 				.Where (d => d.IsForeign && d.ForeignDataTableId == list.DataTableId)
 				.ToList ();
-			List<CMSList> cmsLists;
-			lock (appInfo.CmsData) {
-				cmsLists = appInfo.CmsData.Values.ToList ();
-			}
-			// Unless ApplicationItemId is Guid.Empty, candidate lists are narrowed to those that
-			// share it.
-			if (list.ApplicationItemId != Guid.Empty)
-				cmsLists = cmsLists.Where (l => l.ApplicationItemId == list.ApplicationItemId).ToList ();
 
 			var result = foreignFields
 				.Join (cmsLists, field => (Guid?)field.DataTableId, cmsList => cmsList.DataTableId, (field, cmsList) => new { externalDataField = field, externalCmsList = cmsList })
@@ -402,13 +391,8 @@
 		{
 			Guard.NotNull(StringTable.Get(38229), list);
 			ApplicationInfo appInfo = _applicationInfoProvider.Value.ApplicationInfo;
-			bool appHasCmsData = appInfo != null;
-			if (appHasCmsData) {
-				lock (appInfo.CmsData) {
-					appHasCmsData = appInfo.CmsData.ContainsKey (list.Id);
-				}
-			}
-			if (!appHasCmsData) {
+			List<CMSList> cmsLists = GetCandidateLists (appInfo, list);
+			if (cmsLists == null) {
 				Log.Error(StringTable.Get(219344));
 				return null;
 			}
@@ -416,19 +400,7 @@
 			var localForeignFields = list.Fields
 				.Where (f => f.IsForeign)
 				.ToList ();
-			var cmsLists = new List<CMSList> (appInfo.CmsData.Values);
-			if (list.ApplicationItemId != Guid.Empty)
-				cmsLists = cmsLists.Where (l => l.ApplicationItemId == list.ApplicationItemId).ToList ();
-
-			var result = cmsLists
-				.Join (localForeignFields, l => l.DataTableId, f => f.ForeignDataTableId, (l, f) => new { cmsList = l, localColumn = f })
-				.Select (pair => new {
-					pair,
-					foreignColumn = pair.cmsList.Fields.FirstOrDefault (f => f.Id == pair.localColumn.ForeignDataFieldId)
-				})
-				.Where (x => x.foreignColumn != null)
-				.Select (x => new DataFieldLink ((object)list as CMSList, x.pair.localColumn, x.pair.cmsList, x.foreignColumn, false))
-				.ToList ();
+			var result = LinkLocalFields (list, cmsLists, localForeignFields);
 
 			// Foreign fields left without a link are resolved through web services that declare
 			// the referenced table. For example, with 3 foreign fields and 1 link, the 2 missing
@@ -439,8 +411,9 @@
 					.ToList ();
 				var processedFields = new List<DataField> ();
 				foreach (DataField field in missingFields) {
-					// processedFields skips fields that an earlier web service already linked, so
-					// no field gets duplicate links from two services.
+					// Fields that an earlier round already linked need no lookup of their own.
+					// They are also left out of the linking below, so that no later round links
+					// them again.
 					if (processedFields.Contains (field))
 						continue;
 
@@ -455,15 +428,12 @@
 					if (referencedLists == null || referencedLists.Count == 0 || referencedLists.Count < webService.Tables.Count)
 						referencedLists = new List<CMSList> (webService.Execute ());
 
-					var links = referencedLists
-						.Join (missingFields, l => l.DataTableId, f => f.ForeignDataTableId, (l, f) => new { cmsList = l, localColumn = f })
-						.Select (pair => new {
-							pair,
-							foreignColumn = pair.cmsList.Fields.FirstOrDefault (f => f.Id == pair.localColumn.ForeignDataFieldId)
-						})
-						.Where (x => x.foreignColumn != null)
-						.Select (x => new DataFieldLink ((object)list as CMSList, x.pair.localColumn, x.pair.cmsList, x.foreignColumn, false))
+					// The referenced lists can cover the tables of several missing fields, so all
+					// fields that are still open are linked in one go.
+					var openFields = missingFields
+						.Where (f => !processedFields.Contains (f))
 						.ToList ();
+					var links = LinkLocalFields (list, referencedLists, openFields);
 					if (links.Count > 0) {
 						result.AddRange (links);
 						processedFields.AddRange (links.Select (link => link.LocalColumn));
@@ -472,6 +442,49 @@
 			}
 
 			return new ReadOnlyCollection<DataFieldLink> (result);
+		}
+
+		/// <summary>
+		/// Returns the lists that the given list may be linked with, or null when there is no
+		/// application info or the list is unknown. The key check and the copy of the values
+		/// share one lock on CmsData, so link building works on a fixed set of lists.
+		/// </summary>
+		private static List<CMSList> GetCandidateLists<TContentItem> (ApplicationInfo appInfo, CMSListBase<TContentItem> list)
+			where TContentItem : AMObject
+		{
+			if (appInfo == null)
+				return null;
+
+			List<CMSList> cmsLists;
+			lock (appInfo.CmsData) {
+				if (!appInfo.CmsData.ContainsKey (list.Id))
+					return null;
+				cmsLists = appInfo.CmsData.Values.ToList ();
+			}
+			// Unless ApplicationItemId is Guid.Empty, candidate lists are narrowed to those that
+			// share it.
+			if (list.ApplicationItemId != Guid.Empty)
+				cmsLists = cmsLists.Where (l => l.ApplicationItemId == list.ApplicationItemId).ToList ();
+			return cmsLists;
+		}
+
+		/// <summary>
+		/// Links the given foreign fields of a list to the target lists whose table they reference.
+		/// Pairs whose target list lacks the referenced column are left out. A field gets one link
+		/// for each matching target list.
+		/// </summary>
+		private static List<DataFieldLink> LinkLocalFields<TContentItem> (CMSListBase<TContentItem> list, IEnumerable<CMSList> targetLists, IEnumerable<DataField> localFields)
+			where TContentItem : AMObject
+		{
+			return targetLists
+				.Join (localFields, l => l.DataTableId, f => f.ForeignDataTableId, (l, f) => new { cmsList = l, localColumn = f })
+				.Select (pair => new {
+					pair,
+					foreignColumn = pair.cmsList.Fields.FirstOrDefault (f => f.Id == pair.localColumn.ForeignDataFieldId)
+				})
+				.Where (x => x.foreignColumn != null)
+				.Select (x => new DataFieldLink ((object)list as CMSList, x.pair.localColumn, x.pair.cmsList, x.foreignColumn, false))
+				.ToList ();
 		}
 
 		public void SaveToStorage(CMSList list)
